The groups class can set up its table, but it gives clients no way to work with the groups in it. A COM client has to write its own SQL against the table to fetch, store or remove one. Let clients fetch one group by Id, fetch all groups of a workspace ordered by name, store a new or changed group, and delete one by Id. Storing must refuse a group without an Id and mark the row with the current structure version. Missing text must read back as empty. Table creation and existing members must keep working as they do.

The class holds a CNetSqLiteDatabase, and its header says that the Session of that object provides the connection. It also describes Group as the mapping of one row of _Groups. What it offers around that mapping is table setup and a file name; nothing turns a row into a Group or a Group into a row. The mapping describes data that the class itself never moves, and that is the gap I want to close.

The cost falls on clients. Someone holding a Groups object who wants the groups of workspace "w1" must open the same file, repeat the table and column names and convert the values by hand. Each client that does so carries its own copy of the layout, and a later change to the columns has to find all of them. The knowledge belongs beside the Group properties.

The column attributes suggest a LINQ to SQL data context as the obvious route. I decide against it. That provider generates SQL for SQL Server, and its inserts and paging are not reliable against SQLite. It also wants a primary key marked in the mapping before it will write, and the attributes give only names. Plain SQLiteCommand objects on the Session are what the class already depends on, so I stay with them and use parameters for every value.

I split the work in two. Group gets the parts that know the columns: one constant listing them, one internal method that fills the item from a reader and one that binds it to a command. Groups gets the parts that know the connection: LoadGroup, LoadGroups, SaveGroup and DeleteGroup. The column helpers are internal, so COM clients see only the four operations and never a reader or a command.

For saving, a single INSERT OR REPLACE is tempting, but it replaces a row only when _Id carries a unique constraint. The table statement comes from ProjectBrowserHelper.GroupsTableCreate, and whether it declares a key still has to be checked. Without one, every save would quietly add a duplicate. So SaveGroup runs an UPDATE by _Id first and inserts only if that reports 0 rows. SQLite counts matched rows even when the values do not change, so saving an unchanged group does not fall through to the insert.

Take a group with Id "g1", Name "Walls" and WorkspaceId "w1". Today the class has no member that accepts it, so it reaches the table only through SQL that the client writes. With the new methods, the first SaveGroup finds no row for "g1", so the UPDATE gives 0 and the INSERT writes it. If the name then becomes "Outer walls" and the group is saved again, the UPDATE gives 1 and there is still one row. LoadGroup("g1") returns the new name, and LoadGroups("w1") returns an array holding that group.

An empty Id needs a decision. If it were accepted, the first such group would be inserted with an empty _Id, and the next one would match that row and overwrite it. Two unrelated groups would collapse into one without any error. I could generate an Id, but I would be inventing a format that other parts of the program probably already define. SaveGroup therefore throws an ArgumentException before it touches the database or the item.

VersionNumber is documented as the current version of the row schema or data. When SaveGroup writes a row, it writes every column in the present layout, so the honest value is Group.Version, whatever the item carried before. I set it on the item rather than only on the parameter, so that the object in the client's hands agrees with the stored row. This is a visible side effect, and the remark on the property should mention it.

Reading has to survive NULL, because other code may have written rows to the table. Convert.ToString gives an empty string for DBNull, so a row whose _ColumnName is NULL comes back with ColumnName equal to "". The numeric conversions would throw on DBNull, so I test for it and leave what the constructor gave. In the other direction the binding replaces null text with an empty string, so a group saved with a null Name is stored as empty text.

The lookups follow from that. LoadGroup returns null when no row matches, which a COM client receives as Nothing and can test easily. LoadGroups returns an empty array instead, so a loop over it needs no special case. An empty workspace Id matches rows stored with empty text, but not rows holding NULL there, since SQL equality never matches NULL. I accept this, as rows written through SaveGroup never hold NULL in that column. Ordering is by _Name and then _Id, so equal names keep a stable sequence.

I do not open a transaction around the two statements in SaveGroup. The Session is shared with the owning database object, and a client may already have a transaction running on it; starting another inside a small save could interfere. The remaining risk is a second process inserting the same Id between the UPDATE and the INSERT. That would give a constraint error or a duplicate, depending on the key. A client that needs several saves to succeed together can wrap them itself.

The class is exposed to COM, so new public methods extend its generated class interface. I place the four methods after the existing ones, so that the members already there should keep their positions for early-bound clients. Even so, the type library has to be registered again before clients can see the new calls. LoadGroups returns an array rather than a List because generic types are not exported to COM; the List stays in a private helper.

Nothing changes for the existing user of the class. CNetSqLiteDatabase creates a Groups object, assigns itself to Database and calls CreateTables, and that sequence runs as before. The new methods read Database.Session directly, so with Database unset they fail with a null reference, just as table creation does according to the field comment. Both that comment and the file header name only CreateTables as depending on Database, so they need to cover the new methods too.

Tests can run against a temporary database file after CreateTables. They should save a new group and load it with every property intact, including a Flags value above the 32-bit range, which also shows whether the column's declared type holds it. They should save the same Id twice and count one row, and check that VersionNumber equals Group.Version afterwards. A NULL text column must load as empty, and an empty Id must throw and leave the table untouched. DeleteGroup should return true for a stored Id and false when called again.

@@ -1,12 +1,14 @@
 /*
  * Exposes group records to COM clients. The nested Group class maps one row of the _Groups table
  * and its columns through LINQ to SQL attributes. The outer class holds the CNetSqLiteDatabase
- * whose Session provides the connection. Database must be set before CreateTables runs, because
- * that method reads its Session directly. Group.Version returns _VERSION, which copies _VERSION1;
+ * whose Session provides the connection. Database must be set before CreateTables or any method
+ * that loads, saves or deletes groups runs, because they read its Session directly. SaveGroup
+ * stamps each row with Group.Version, which returns _VERSION, a copy of _VERSION1;
  * static readonly fields initialise in declaration order, so _VERSION1 must stay above it or
  * Version would read 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.SQLite;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Null until a caller assigns Database. While it is null, DatabaseFilename returns an
-        /// empty string and CreateTables throws.
+        /// empty string, while CreateTables and the load, save and delete methods throw.
         /// </summary>
         CNetSqLiteDatabase _Database;
 
@@ -71,7 +73,7 @@
             public string ColumnName { get; set; }
 
             /// <summary>Version number</summary>
-            /// <remarks>Current version of the row schema/data</remarks>
+            /// <remarks>Current version of the row schema/data; SaveGroup sets it to Version</remarks>
             [Column(Name = "_VersionNumber")]
             public int VersionNumber { get; set; }
 
@@ -95,6 +97,45 @@
             }
             #endregion
 
+            #region Row access
+
+            /// <summary>All columns of a row, as listed in SQL statements</summary>
+            internal const string Columns = "_Id, _Name, _SubWorkspaceId, _WorkspaceId, _ColumnName, _VersionNumber, _Flags";
+
+            /// <summary>Fill a new item from the current row of a reader</summary>
+            internal void ReadRow(DbDataReader row)
+            {
+                // Convert.ToString gives an empty string for NULL, the same value Clear uses.
+                Id = Convert.ToString(row["_Id"]);
+                Name = Convert.ToString(row["_Name"]);
+                SubWorkspaceId = Convert.ToString(row["_SubWorkspaceId"]);
+                WorkspaceId = Convert.ToString(row["_WorkspaceId"]);
+                ColumnName = Convert.ToString(row["_ColumnName"]);
+
+                // A NULL number keeps the value the constructor gave.
+                if (row["_VersionNumber"] != DBNull.Value)
+                {
+                    VersionNumber = Convert.ToInt32(row["_VersionNumber"]);
+                }
+                if (row["_Flags"] != DBNull.Value)
+                {
+                    Flags = Convert.ToInt64(row["_Flags"]);
+                }
+            }
+
+            /// <summary>Bind all columns of this item to a command</summary>
+            internal void BindRow(SQLiteCommand command)
+            {
+                command.Parameters.AddWithValue("@Id", Id);
+                command.Parameters.AddWithValue("@Name", Name ?? "");
+                command.Parameters.AddWithValue("@SubWorkspaceId", SubWorkspaceId ?? "");
+                command.Parameters.AddWithValue("@WorkspaceId", WorkspaceId ?? "");
+                command.Parameters.AddWithValue("@ColumnName", ColumnName ?? "");
+                command.Parameters.AddWithValue("@VersionNumber", VersionNumber);
+                command.Parameters.AddWithValue("@Flags", Flags);
+            }
+            #endregion
+
             #region Constructors
 
             /// <summary>Basic constructor</summary>
@@ -158,6 +199,80 @@
             }
         }
 
+        /// <summary>Load one group; null when no row has this Id</summary>
+        public Group LoadGroup(string id)
+        {
+            List<Group> groups = ReadGroups("_Id", id);
+            return groups.Count > 0 ? groups[0] : null;
+        }
+
+        /// <summary>Load all groups of a workspace, ordered by name</summary>
+        public Group[] LoadGroups(string workspaceId)
+        {
+            return ReadGroups("_WorkspaceId", workspaceId).ToArray();
+        }
+
+        /// <summary>Store a group: update the row with its Id, or insert a new one</summary>
+        public void SaveGroup(Group group)
+        {
+            // Groups without an Id would all overwrite the same row.
+            if (String.IsNullOrEmpty(group.Id))
+            {
+                throw new ArgumentException("A group needs an Id before it can be saved.", "group");
+            }
+
+            // Every column is written in the current layout, whatever version was loaded.
+            group.VersionNumber = Group.Version;
+
+            if (ExecuteForGroup("UPDATE " + TableName + " SET _Name = @Name, _SubWorkspaceId = @SubWorkspaceId, _WorkspaceId = @WorkspaceId, "
+                + "_ColumnName = @ColumnName, _VersionNumber = @VersionNumber, _Flags = @Flags WHERE _Id = @Id", group) == 0)
+            {
+                ExecuteForGroup("INSERT INTO " + TableName + " (" + Group.Columns + ") VALUES "
+                    + "(@Id, @Name, @SubWorkspaceId, @WorkspaceId, @ColumnName, @VersionNumber, @Flags)", group);
+            }
+        }
+
+        /// <summary>Delete a group; false when no row has this Id</summary>
+        public bool DeleteGroup(string id)
+        {
+            using (SQLiteCommand sqlDelete = new SQLiteCommand("DELETE FROM " + TableName + " WHERE _Id = @Id", this.Database.Session))
+            {
+                sqlDelete.Parameters.AddWithValue("@Id", id);
+                return (sqlDelete.ExecuteNonQuery() > 0);
+            }
+        }
+
+        /// <summary>Run a statement with the columns of a group bound; returns the affected rows</summary>
+        int ExecuteForGroup(string sql, Group group)
+        {
+            using (SQLiteCommand sqlWrite = new SQLiteCommand(sql, this.Database.Session))
+            {
+                group.BindRow(sqlWrite);
+                return sqlWrite.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Read the groups whose column equals the value</summary>
+        List<Group> ReadGroups(string column, string value)
+        {
+            List<Group> groups = new List<Group>();
+            string sql = "SELECT " + Group.Columns + " FROM " + TableName + " WHERE " + column + " = @Value ORDER BY _Name, _Id";
+            using (SQLiteCommand sqlSelect = new SQLiteCommand(sql, this.Database.Session))
+            {
+                sqlSelect.Parameters.AddWithValue("@Value", value);
+                using (DbDataReader reader = sqlSelect.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Group group = new Group();
+                        group.ReadRow(reader);
+                        groups.Add(group);
+                    }
+                }
+            }
+            return groups;
+        }
+
         #endregion
     }
 }
